The location picker can only be changed by swiping. With a keyboard, for example in the editor or on desktop builds, there is no way to step between locations, and dragging with the mouse is clumsy for that. Please let the left and right arrow keys move one page back or forward. The tiles, page centers and level indicators should end up exactly as after a successful swipe. Keys should do nothing at the first or last page, and nothing while a finger or mouse drag is in progress. Swipe behaviour must stay as it is.

Today the selector only reacts to EasyTouch events. touchDownCont shifts every page center, and at either end also the tiles, by the per-frame x delta. touchUp then reads the active page center's x and decides whether to advance, go back or reset. Nothing in the class polls input on its own, so a key press has no effect at all. On a device with a keyboard, the only way through the locations is a mouse drag long enough to cross the thresholds in touchUp.

What a page change does is already spelled out inside touchUp's two successful branches. Going forward increments activePageNo, calls update(-m_pageDistance) on every entry in m_pageCenters and sends "playTween" with "+" to every tile. Going back is the mirror image, with +m_pageDistance and "-". The indicator handling brackets the whole decision. Before it, the old page's empty indicator is shown and its filled one hidden. After it, the filled indicator of whatever page is then active is shown.

Rather than copy those loops into a second place, I want to lift each successful branch into its own method, moveToNextPage and moveToPreviousPage, and call them from touchUp. The swipe path then runs exactly the same statements as before, in the same order, with the Debug.Log lines kept in touchUp. The explanatory comment about centers moving one spacing left goes with the loop into moveToNextPage, so it still sits next to the code it describes.

Key handling goes into a new Update. It checks Input.GetKeyDown for RightArrow and LeftArrow and passes +1 or -1 to a small stepPageByKey method. That method does three things. First, it refuses to act while Input.touchCount is above zero or the left mouse button is held. During a drag the page centers have been moved by touchDownCont, and touchUp is about to decide the page from that displaced position. Shifting everything by a whole page in the middle of that would leave touchUp judging a position it did not cause. Second, it computes the target page and returns if it falls outside 0 to NO_OF_LOCATIONS minus 1. Third, it repeats touchUp's indicator bracket around the move: empty on and filled off for the old page, then moveToNextPage or moveToPreviousPage, then the filled indicator on for the new page.

I considered having the key path go through touchUp, or through locationSelectionPageReset at the ends, but neither fits. touchUp needs a Gesture and decides from a dragged position, which a key press does not produce. At the first or last page there is nothing displaced to snap back, so a reset would only replay a tween for no visible reason. Ignoring the key there is simpler and matches what the user sees. I also considered letting the move helpers manage the indicators themselves. touchUp already does that around the whole decision, including the reset case, so the helpers would duplicate or fight it. Keeping the indicators out of the helpers leaves touchUp unchanged in effect.

The indicator behaviour on the key path deliberately copies touchUp, including its quirk. The new page's empty indicator is not hidden, just as the comment at the end of touchUp says. Changing that belongs to a separate decision and should apply to both paths at once, so I leave it alone here.

Update only runs after Start, so by the time a key can be handled, the indicators, page centers and tiles exist and m_pageDistance has been measured in fillLocations. No extra guard is needed for lists that are still empty. The tile tween triggered by "+" or "-" is probably driven by the page positions each tile got in fillTilesWithStartX and does not depend on a preceding drag. A key step should therefore animate the same way a swipe does, but that is worth checking in the editor.

Take a picker with, say, five locations and the first page showing, so activePageNo is 0. Pressing the right arrow does nothing today. With the new lines, the target is 1, which is in range. Indicator 0 switches to empty, activePageNo becomes 1, every center moves by -m_pageDistance, every tile gets "playTween" with "+" and indicator 1 is filled. Pressing the left arrow on that first page gives a target of -1, so the method returns and nothing changes, both today and afterwards. On the last page, index 4, the right arrow gives a target of 5, which is not below five, so that is ignored too.

A swipe far enough left from page 0 still takes the lastPageCenterPos branch in touchUp, logs "should  move right" and calls moveToNextPage. That method performs the same increment, the same center updates and the same "+" tweens as the inline code did, so the swipe result is identical. The same holds for the backward branch with "should  move left" and moveToPreviousPage.

A test should pin several behaviours. The right arrow on page 0 leaves activePageNo at 1 and shows the filled indicator for 1. The left arrow on page 0 and the right arrow on the last page leave activePageNo and all indicators untouched. A key press while a touch or the mouse button is held changes nothing. Finally, for the same drag, a swipe forward and a swipe back still leave the page centers at the same positions as before the refactoring.

@@ -5,6 +5,8 @@
  * from the save. While a finger drags, the page centers and, at either end, the tiles move by the
  * per-frame x delta. On release, the active page center's position decides whether to advance, go
  * back or snap the pages back into place, and the level indicators follow the active page.
+ * The left and right arrow keys step one page at a time, the same way a long enough swipe does,
+ * while no touch or mouse button is held.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -135,6 +137,49 @@
         m_pageWidth = UnityEngine.Screen.width + (UnityEngine.Screen.width / 10);
         activePageNo = 0;
     }
+
+    /// <summary>
+    /// Lets the left and right arrow keys change the page one step at a time, for keyboards and
+    /// the editor where swiping is awkward.
+    /// </summary>
+    private void Update()
+    {
+        if (Input.GetKeyDown(KeyCode.RightArrow)) {
+            stepPageByKey(1);
+        }
+        else if (Input.GetKeyDown(KeyCode.LeftArrow)) {
+            stepPageByKey(-1);
+        }
+    }
+
+    /// <summary>
+    /// Moves one page in _direction (1 forward, -1 back) and updates the level indicators the same
+    /// way touchUp does. Keys are ignored mid-drag, since the page centers are then displaced and
+    /// touchUp decides the page on release, and at either end, where there is nothing to step to.
+    /// </summary>
+    private void stepPageByKey(int _direction)
+    {
+        if (Input.touchCount > 0 || Input.GetMouseButton(0)) {
+            return;
+        }
+
+        int _targetPage = activePageNo + _direction;
+        if (_targetPage < 0 || _targetPage >= Constants.C_LOCATION_SELECTOR_SURVIVAL.NO_OF_LOCATIONS) {
+            return;
+        }
+
+        m_levelIndicatorEmpty[activePageNo].gameObject.SetActive(true);
+        m_levelIndicator[activePageNo].gameObject.SetActive(false);
+
+        if (_direction > 0) {
+            moveToNextPage();
+        }
+        else {
+            moveToPreviousPage();
+        }
+
+        m_levelIndicator[activePageNo].gameObject.SetActive(true);
+    }
     /// <summary>
     /// Records where the finger started for drag deltas and gives press feedback: back buttons swap
     /// their two renderers, and tiles grow by 0.01 on x and y. touchUp undoes both.
@@ -209,19 +254,7 @@
                 }
                 else {
                     Debug.Log("should  move right");
-                    activePageNo++;
-                    //set the new locations for all the pages
-                    for (int i = 0; i < m_pageCenters.Count; i++) {
-                        // Every center moves one page spacing left, keeping the new active page's
-                        // center where the old one was. The tiles tween in the matching "+"
-                        // direction.
-                        m_pageCenters[i].update(-m_pageDistance);
-
-                    }
-                    //set the new locations for all the pages
-                    for (int i = 0; i < m_tileCount; i++) {
-                        m_locationTiles[i].gameObject.SendMessage("playTween", "+");
-                    }
+                    moveToNextPage();
 
                 }
             }
@@ -231,15 +264,7 @@
                 }
                 else {
                     Debug.Log("should  move left");
-                    activePageNo--;
-                    for (int i = 0; i < m_pageCenters.Count; i++) {
-
-                        m_pageCenters[i].update(+m_pageDistance);
-
-                    }
-                    for (int i = 0; i < m_tileCount; i++) {
-                        m_locationTiles[i].gameObject.SendMessage("playTween", "-");
-                    }
+                    moveToPreviousPage();
 
                 }
 
@@ -269,6 +294,44 @@
         for (int i = 0; i < m_tileCount; i++) {
             m_locationTiles[i].gameObject.SendMessage("playTween", string.Empty);
 
+        }
+    }
+
+    /// <summary>
+    /// Makes the next page active. The caller checks that it is not the last page and handles the
+    /// level indicators.
+    /// </summary>
+    private void moveToNextPage()
+    {
+        activePageNo++;
+        //set the new locations for all the pages
+        for (int i = 0; i < m_pageCenters.Count; i++) {
+            // Every center moves one page spacing left, keeping the new active page's
+            // center where the old one was. The tiles tween in the matching "+"
+            // direction.
+            m_pageCenters[i].update(-m_pageDistance);
+
+        }
+        //set the new locations for all the pages
+        for (int i = 0; i < m_tileCount; i++) {
+            m_locationTiles[i].gameObject.SendMessage("playTween", "+");
+        }
+    }
+
+    /// <summary>
+    /// Makes the previous page active. The caller checks that it is not the first page and handles
+    /// the level indicators.
+    /// </summary>
+    private void moveToPreviousPage()
+    {
+        activePageNo--;
+        for (int i = 0; i < m_pageCenters.Count; i++) {
+
+            m_pageCenters[i].update(+m_pageDistance);
+
+        }
+        for (int i = 0; i < m_tileCount; i++) {
+            m_locationTiles[i].gameObject.SendMessage("playTween", "-");
         }
     }
     private void touchDownCont(Gesture _gesture)
